A ring sector can only be drawn with straight ends today: the outline cuts directly from the outer radius to the inner one at the last angle, and closes the same way at the starting angle. Progress rings and gauges often need rounded ends, and there is no way to ask for them. Let the user choose how finely each end is rounded, with straight ends staying the default and producing the same outline and vertex count as now. The two ends must not cross each other when the gap between them is narrow, and the rounding should follow the ellipse scaling.

The chain goes along the outer arc, drops to the inner radius at the last angle and walks back along the inner arc. The drop is a single radial segment: the present code builds point2 from the same sine and cosine as the last outer point, only with inRadius instead of outRadius. The other end is handled by AddLastUniformSegment, which receives the last inner point and probably closes the chain back to the first vertex. Both ends are therefore cut square, and no property changes that.

What I want is a count of extra points per end, defaulting to zero. An integer fits this class better than a boolean, because numSegments already expresses smoothness as a count, and a short thick sector may want a different fineness at its ends than along its arcs. Zero naturally means the square cut, so there is no separate switch to keep consistent with the count. I call it capSegments, next to the existing properties, and its setter flags a rebuild only on a real change, as the others do.

The vertex budget is the first thing that has to follow. Both the numSegments setter and the constructor assign numShapeVertices as numSegments * 2. With rounded ends the shape has that many points plus capSegments for each of the two ends, so the total is (numSegments + capSegments) * 2. If only the new setter knew this, a later change to numSegments would drop the cap points from the count again. I put the formula in one small method and call it from both setters and the constructor, so the order in which a user sets the two properties does not matter.

A negative count has no meaning here and would push numShapeVertices below what the arcs need, so the new setter treats anything below zero as zero before comparing. Setting -3 on a contour that already has zero is then not a change and asks for no rebuild. I leave numSegments alone; its accepted values are a separate matter.

For the geometry I work at one end, at a fixed angle. The radial direction there is (sin, cos), in the convention of the existing points, and the direction of growing angle is (cos, -sin). A cap point is a radius along the first direction plus a forward distance along the second. The radius sweeps from one end of the cut to the other as middle plus half the thickness times a cosine, and the forward distance follows a sine. At parameter zero that gives the starting radius and at half a turn the target radius, which are the corner points the chain already has, so the cap only needs the points strictly between them.

That is why the parameter is i times pi over capSegments + 1, for i from 1 to capSegments. Neither corner is emitted twice, and the count agrees exactly with the budget. Duplicated corners would mean zero-length segments, which I do not want to hand to AddUniformSegment.

The same routine serves both ends. At the last angle the chain goes from outRadius to inRadius and the bulge points forward; at the starting angle it goes from inRadius to outRadius and the bulge points backward. Passing the two radii in travel order and a signed depth covers both, so I do not need two mirrored loops. The routine returns the last point it added, and with no cap points it returns the point it was given, so the existing calls that follow receive exactly what they receive today.

The alternative of rounding corners after the chain is built does not suit this code, since points are passed straight to AddUniformSegment as they are computed. Adding the cap points in sequence, before the inner corner and before the closing call, keeps that flow. It also means each cap point goes through transform.TransformPoint and takes elipsoidFactor on y like every other point. With a factor other than 1 the cap is stretched just as the ring is, so it still meets both arcs at the corners.

The delicate part is a narrow gap. A true semicircle protrudes by half the ring's thickness, and that can be more than the gap allows. The defaults already show it: with 32 segments, radii 1 and 0.8 and no space, the ends sit one step apart, about 0.196 radians, while each semicircle would protrude by 0.1. Two such caps would cross, and a self-crossing outline is a poor thing to give anything that fills it.

I could leave that to the user and document it, but the defaults would then misbehave the moment rounding is turned on. I limit the depth instead. Each cap may reach only as far as the line halfway through the gap, and for a cap spanning the two radii the greatest depth that stays on its own side is the tangent of half the gap times the square root of outRadius times inRadius. For the defaults this is about 0.088, so the caps become slightly flattened rather than crossing. When the gap reaches half a turn no limit applies, because from there on a cap bulges no closer to the halfway line.

Some degenerate inputs come out sensibly. With inRadius at 0 the limit is zero for a gap below half a turn, so the caps lie flat on the radial cut; that is right, because both ends already meet at the centre. Should someone set inRadius larger than outRadius, the depth uses the absolute difference, so the bulge still points away from the ring. With numSegments at 1 both ends share one angle, and the two caps bulge to opposite sides and form a rounded dot. A negative product of radii is clamped before the square root so it cannot produce a NaN.

As a worked case, take numSegments 4, space 0, angleOffset 0, radii 1 and 0.8, elipsoidFactor 1 and an identity transform. The last angle is three quarters of a turn, so the outer corner is (-1, 0) and the chain drops to (-0.8, 0), with numShapeVertices at 8. With capSegments at 1, the gap is a quarter turn, the limit is about 0.894 and the depth stays at 0.1. The chain now passes through (-0.9, 0.1) on its way to (-0.8, 0), and through (-0.1, 0.9) between the last inner point (0, 0.8) and the start. The count becomes 10. With capSegments at 0 the corner points and the 8 are what they are now.

A caller will notice one more thing: numShapeVertices rises when rounding is on. Code that requests a fixed number of vertices probably has to request at least that many for the caps to show properly, and how the base spreads a smaller request still has to be checked. Nobody who leaves the option alone is affected.

A test should pin down the default first: same count and same corner points with no cap points. Then it should check the worked case above, both setter orders giving the same count, a negative value behaving as zero, and the default radii with 32 segments keeping every cap point on its own side of the halfway line. A case with elipsoidFactor at 2 is worth having too, expecting y values exactly doubled. The comments describing the vertex count, the radial connection and the closing point also need rewording, since each is only true for straight ends.

@@ -1,9 +1,10 @@
 /*
  * Outlines a ring sector as one closed chain for the Contour base. The chain runs along the outer
- * arc, drops to the inner radius at the last angle, and walks back along the inner arc. Each
- * property setter flags a rebuild only on a real change. numSegments sets numShapeVertices to
- * twice its value, one point per arc on each radius. GenerateVertices follows the same early-exit
- * rules as the other circle contours.
+ * arc, drops to the inner radius at the last angle, and walks back along the inner arc. The two
+ * ends are straight cuts unless capSegments asks for rounded ones. Each property setter flags a
+ * rebuild only on a real change. numShapeVertices is twice the sum of numSegments and capSegments:
+ * one run of points per arc and one per end. GenerateVertices follows the same early-exit rules as
+ * the other circle contours.
  */
 using UnityEngine;
 
@@ -20,8 +21,7 @@
             {
                 SetNeedToUpdate(m_numSegments != value);
                 m_numSegments = value;
-                // Two arcs of numSegments points each, so the base expects numSegments·2 vertices.
-                numShapeVertices = numSegments * 2;
+                UpdateNumShapeVertices();
             }
         }
         public float outRadius
@@ -71,6 +71,23 @@
             {
                 SetNeedToUpdate(m_angleOffset != value);
                 m_angleOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of points that round off each end of the sector, not counting the corners on the
+        /// two arcs. 0 keeps the ends straight; negative values count as 0. The rounding is
+        /// flattened when the gap between the ends is too narrow for a half circle.
+        /// </summary>
+        public int capSegments
+        {
+            get { return m_capSegments; }
+            set
+            {
+                int newValue = Mathf.Max(0, value);
+                SetNeedToUpdate(m_capSegments != newValue);
+                m_capSegments = newValue;
+                UpdateNumShapeVertices();
             }
         }
 
@@ -80,12 +97,13 @@
         private float m_outRadius = 1;
         private float m_inRadious = 0.8f;
         private float m_elipsoidFactor = 1;
+        private int m_capSegments = 0;
 
         //////////////////////////////////////////////////////////////////////
 
         public CirclePieceContour() : base()
         {
-            numShapeVertices = numSegments * 2;
+            UpdateNumShapeVertices();
         }
 
 
@@ -138,7 +156,14 @@
                 previusPoint = point;
             }
 
-            // Reuses the last outer angle's sine and cosine, so the connecting segment is radial.
+            // The arcs cover numSegments - 1 steps, so the ends are space plus one step apart.
+            float capDepth = GetCapDepth(Mathf.Abs(space) + segmentArcLength);
+
+            // Rounded end at the last angle, bulging forward. Adds nothing without capSegments.
+            previusPoint = AddCap(previusPoint, angle + angleOffset, outRadius, inRadius, capDepth);
+
+            // Reuses the last outer angle's sine and cosine, so both corners of this end lie on one
+            // radius and, without a cap, the connecting segment is radial.
             // With numSegments 1 the loop never runs, so this is the first point's angle.
             Vector3 point2 = new Vector3(inRadius * x, elipsoidFactor * inRadius * z, 0);
             point2 = transform.TransformPoint(point2);
@@ -160,8 +185,70 @@
                 previusPoint = point;
             }
 
-            // Receives the last inner point, which sits at the starting angle.
+            // Rounded end at the starting angle, bulging backward into the gap.
+            previusPoint = AddCap(previusPoint, angle + angleOffset, inRadius, outRadius, -capDepth);
+
+            // Receives the last cap point or, without caps, the last inner point, which sits at
+            // the starting angle.
             AddLastUniformSegment(previusPoint);
+        }
+
+        //////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Two arcs of numSegments points each, plus capSegments points on each of the two ends.
+        /// </summary>
+        private void UpdateNumShapeVertices()
+        {
+            numShapeVertices = (numSegments + capSegments) * 2;
+        }
+
+        /// <summary>
+        /// How far a rounded end reaches into the gap (an angle in radians): half the ring's
+        /// thickness, or less if the two ends would cross.
+        /// </summary>
+        private float GetCapDepth(float gap)
+        {
+            float depth = Mathf.Abs(outRadius - inRadius) * 0.5f;
+
+            // From half a turn on, the ends bulge no closer to each other.
+            if (gap < Mathf.PI)
+            {
+                // At this depth the cap just touches the line halfway through the gap.
+                float limit = Mathf.Tan(gap * 0.5f) * Mathf.Sqrt(Mathf.Max(0, outRadius * inRadius));
+                depth = Mathf.Min(depth, limit);
+            }
+
+            return depth;
+        }
+
+        /// <summary>
+        /// Adds the points between the two corners of one end, going from fromRadius to toRadius.
+        /// A positive depth bulges towards growing angles. Returns the last point of the chain.
+        /// </summary>
+        private Vector3 AddCap(Vector3 previusPoint, float endAngle, float fromRadius, float toRadius, float depth)
+        {
+            float x = Mathf.Sin(endAngle);
+            float z = Mathf.Cos(endAngle);
+            float middleRadius = (fromRadius + toRadius) * 0.5f;
+            float halfThickness = (fromRadius - toRadius) * 0.5f;
+
+            for (int i = 1; i <= capSegments; i++)
+            {
+                // Neither 0 nor PI is reached: those are the corners, which the arcs add.
+                float capAngle = Mathf.PI * i / (capSegments + 1);
+                float radius = middleRadius + halfThickness * Mathf.Cos(capAngle);
+                float forward = depth * Mathf.Sin(capAngle);
+
+                // (x, z) points outwards and (z, -x) towards growing angles.
+                Vector3 point = new Vector3(radius * x + forward * z, elipsoidFactor * (radius * z - forward * x), 0);
+                point = transform.TransformPoint(point);
+
+                AddUniformSegment(previusPoint, point);
+                previusPoint = point;
+            }
+
+            return previusPoint;
         }
 
     }
